The campaign tests only notice a logged exception in one place: the long-campaign test counts logged exceptions while the map opens. Winning a level, building a Blockage deck, dismissing a tutorial message and finishing the last tutorial session can all log exceptions during their frames and still pass. That test also never removes its log listener, so the listener stays attached after the test ends. Every scripted scene run in these tests should fail when an exception is logged during it, and the failure should show the logged message. Nothing should stay attached to the log after a test.

These tests drive the real game scene with scripted commands passed to Scene.Run, such as "frames 30" and "click FightButton". They then assert on window visibility and on the reloaded prefs. Inside a Unity scene, a failure in a coroutine, a click handler or a window animation usually does not reach the test as a thrown exception. Unity catches it and reports it through the log. A scene run can therefore hit a null reference halfway through a frame and still leave the windows in a state that satisfies the assertions.

Only one test guards against that today. ACampaignLongerThanTheMapFillsEverySlot adds a lambda to Application.logMessageReceived that increments a local counter on LogType.Exception, opens the map, and asserts the counter is 0. The other three tests run far more frames than that one, including 150-frame waits for level loading and deck-builder clicks, and none of them check the log.

That check also has a problem of its own. The lambda is never removed. Application.logMessageReceived is a static event, so the handler outlives the test and keeps a closure over a dead local counter for the rest of the test process. It does no harm today only because nothing reads the counter afterwards, but it is the pattern anyone copying the check would copy.

I want the exception check to be part of running a scene script, not something each test sets up. I'll add a private static helper next to Reload, RunWithoutExceptions, that takes the same params string array as Scene.Run. It keeps a list of logged exception messages, attaches a named Application.LogCallback, calls Scene.Run with the commands, and detaches the callback in a finally block. Only after detaching does it assert that the list is empty. Every Scene.Run call in the file then goes through this helper.

I considered keeping the counter style and subscribing once per test at the top of each method. That still needs a matching unsubscribe in every test, which is the step the existing test already forgets. It would also spread four copies of the same lambda across the file. A helper that owns both the subscribe and the unsubscribe cannot leak, because the finally block runs even when Scene.Run throws.

Collecting messages instead of counting them makes failures easier to read. With the current counter, a failure only reports the count that was found where 0 was expected. The helper reports "Exceptions logged during the run:" followed by the messages joined with "; ". That makes it clear which exception broke the scene without rerunning under a debugger. Collecting strings needs System.Collections.Generic, so that using directive goes in next to System.Linq.

The order inside the helper matters. The assertion comes after the callback is removed. If the assertion came inside the try and failed, the finally would still detach the handler, so correctness would hold either way. Asserting after the finally keeps the flow simple: run, detach, judge. If Scene.Run throws, that exception propagates as it does today, and the handler is still removed.

Take the long-campaign test as an example. Today, if the map logs one exception while laying out the fourteenth level, exceptions becomes 1 and Assert.Equal(0, exceptions) fails with a bare count. With the helper, RunWithoutExceptions("frames 30", "click FightButton", "frames 10") fails with the exception text in the assertion message. The test becomes shorter: the counter, the subscription and the final Assert.Equal are replaced by the single helper call. Its comment now says that opening the map must log no exception even with more levels than slots. The check is still there, just moved into the helper, so no assertion is loosened.

For the first test, the script that clicks Level0/OnClick, waits 150 frames and clicks Okay currently passes as long as Game.Current ends up a CampaignGame. Even an exception thrown while the battle view spins up goes unnoticed. With the helper, the same exception fails the test at that run, before the IsType assertion. The same applies to the victory-window continue, the Blockage deck-builder clicks, the tutorial message taps and the final tutorial session. Every existing assertion stays and still runs whenever the scripts run cleanly.

There are edge cases. logMessageReceived only fires for messages logged on the main thread; logMessageReceivedThreaded would cover worker threads. The scene scripts here appear to do their work in frames on the main thread, and the existing check uses the main-thread event, so I keep that event. Only LogType.Exception is collected, as in the existing check. Errors and assertions logged with Debug.LogError are still allowed, because some of these flows probably log expected errors, and failing on them would widen the change beyond its purpose. Scene.Start is not wrapped. It is outside the scope of the current check too, and it takes prefs rather than commands.

Some tests run several scripts in a row, such as the tutorial test that taps Campaign, dismisses the message and taps again. There each run is checked on its own, and a failure points to the exact script that logged the exception. That is more precise than one subscription spanning the whole test, and it keeps the listener's lifetime tied to a single run. The header comment of the file gets a sentence saying that every scene run also fails its test when an exception is logged, so the stated coverage matches the tests.

No names used by other code change. Reload keeps its shape. The test method names stay as they are. Scene, Window, LocalPlayerPrefs and Game are used exactly as before, and the new helper is private to the test class.

@@ -3,8 +3,10 @@
  * a level and saving the next one as available, and a Blockage level sending its confirmed deck to
  * loading. Further tests check a tutorial message capturing taps, finishing the last tutorial
  * session, and a campaign with more levels than the map. Saved progress is checked by reloading
- * PlayerPrefs into LocalPlayerPrefs.
+ * PlayerPrefs into LocalPlayerPrefs. Every scene run also fails its test if an exception is logged
+ * while it runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LineWars.Meta;
 using LineWars.Meta.Campaign;
@@ -28,15 +30,41 @@
             LocalPlayerPrefs.Instance.LoadFromUnityPlayerPrefs();
         }
 
+        /// <summary>
+        /// Runs the scene commands and fails if any exception is logged meanwhile. Unity reports
+        /// exceptions from frames and clicks through the log instead of throwing them, so without
+        /// this a broken scene can still pass the window checks. The log listener is always removed
+        /// again, even if the run throws.
+        /// </summary>
+        private static void RunWithoutExceptions(params string[] commands)
+        {
+            var exceptions = new List<string>();
+            Application.LogCallback handler = (message, stack, type) =>
+            {
+                if (type == LogType.Exception)
+                    exceptions.Add(message);
+            };
+            Application.logMessageReceived += handler;
+            try
+            {
+                Scene.Run(commands);
+            }
+            finally
+            {
+                Application.logMessageReceived -= handler;
+            }
+            Assert.True(exceptions.Count == 0, "Exceptions logged during the run: " + string.Join("; ", exceptions));
+        }
+
         [Fact]
         public void AWonLevelOpensTheNextAndAConfirmedBlockageDeckGoesToLoading()
         {
             Scene.Start(Scene.Veteran());
-            Scene.Run("frames 30", "click FightButton", "frames 10", "click Level0/OnClick", "frames 150", "click Okay", "frames 30");
+            RunWithoutExceptions("frames 30", "click FightButton", "frames 10", "click Level0/OnClick", "frames 150", "click Okay", "frames 30");
             Assert.IsType<CampaignGame>(Game.Current);
             // Ending the session for the left side gives a victory without playing the battle out.
             Game.Current.Simulation.End(BattleSide.Left);
-            Scene.Run("frames 10", "click CampaignVictoryWindow/Continue", "frames 10");
+            RunWithoutExceptions("frames 10", "click CampaignVictoryWindow/Continue", "frames 10");
             Assert.True(Window.Get<CampaignMapWindow>().IsShown);
 
             Reload();
@@ -46,7 +74,7 @@
             Assert.Equal(LevelState.Available, levels.Single(l => l.LevelId == "Main2").State);
 
             // Main2 is a Blockage level: its deck is built first.
-            Scene.Run("click Level1/OnClick", "frames 10", "click collectionContainer/cardSlotPrefab(Clone)#0", "frames 2",
+            RunWithoutExceptions("click Level1/OnClick", "frames 10", "click collectionContainer/cardSlotPrefab(Clone)#0", "frames 2",
                 "click deckContainer/cardSlotPrefab(Clone)#0", "frames 40", "click DeckBuilderWindow/fightButton", "frames 5");
             // Once the deck is confirmed, the loading window shows while the map and the deck
             // builder both close.
@@ -64,11 +92,11 @@
             // message and the map stays closed.
             prefs.TutorialStep = 4;
             Scene.Start(prefs);
-            Scene.Run("frames 60", "click Campaign", "frames 10");
+            RunWithoutExceptions("frames 60", "click Campaign", "frames 10");
             Assert.True(TutorialVisualController.Instance.IsInAction);
             Assert.False(Window.Get<CampaignMapWindow>().IsShown);
 
-            Scene.Run("click messageBox", "frames 60", "click Campaign", "frames 10");
+            RunWithoutExceptions("click messageBox", "frames 60", "click Campaign", "frames 10");
             Assert.False(TutorialVisualController.Instance.IsInAction);
             Assert.True(Window.Get<CampaignMapWindow>().IsShown);
         }
@@ -80,11 +108,11 @@
             prefs.TutorialCompleted = false;
             prefs.TutorialStep = 12;
             Scene.Start(prefs);
-            Scene.Run("frames 30", "click FightButton", "frames 10", "click Level12/OnClick", "frames 150", "click Okay", "frames 60");
+            RunWithoutExceptions("frames 30", "click FightButton", "frames 10", "click Level12/OnClick", "frames 150", "click Okay", "frames 60");
             // The Level12 button starts the tutorial session with id "Session12".
             Assert.Equal("Session12", TutorialController.Instance.Current.Config.Id);
             Game.Current.Simulation.End(BattleSide.Left);
-            Scene.Run("frames 10", "click CampaignVictoryWindow/Continue", "frames 60");
+            RunWithoutExceptions("frames 10", "click CampaignVictoryWindow/Continue", "frames 60");
 
             Assert.True(Window.Get<StartSessionWindow>().IsShown);
             // After the last tutorial session, the castle and beta windows show, and
@@ -103,12 +131,9 @@
             var levels = Enumerable.Range(0, 14).Select(i => new LevelData {LevelId = i < 13 ? "Tutorial" + i : "Main1", State = LevelState.Available}).ToList();
             prefs.Campaigns.Add(new CampaignData {Id = "MainCampaign", Levels = levels});
             Scene.Start(prefs);
-            var exceptions = 0;
-            // Every logged exception is counted; opening the map must log none.
-            Application.logMessageReceived += (message, stack, type) => exceptions += type == LogType.Exception ? 1 : 0;
-            Scene.Run("frames 30", "click FightButton", "frames 10");
+            // Opening the map must log no exception, even with more levels than slots.
+            RunWithoutExceptions("frames 30", "click FightButton", "frames 10");
             Assert.True(Window.Get<CampaignMapWindow>().IsShown);
-            Assert.Equal(0, exceptions);
         }
     }
 }
